UIProgressSpinner can only say that something is going on. It has no way to take an amount of work done, so a caller that knows how far along it is still shows the same endless rotation, and the player cannot tell a nearly finished wait from a stuck one.

Let callers report an amount from 0 to 1 with SetProgress and return to plain rotation with ClearProgress. A reported amount should show as an upright partial fill that moves smoothly. Out-of-range amounts are limited, NaN means unknown, and every fresh enable starts out rotating. Spinners that never report an amount must look as they do now.

All that Update changes in the spinner's look today is how visible it is and how far it has turned. Update moves fDisplayLevel between 0 and 1 and adds fRotationSpeed * Time.deltaTime to fRotation, and Draw paints pSpinner once over its background with an alpha of fDisplayLevel * 0.8f. No field holds an amount of work, and none of the public setters accepts one, so the class can express "busy" and nothing finer.

That is a real gap for something called a progress spinner. The online lobby creates one, switches it on and off, and updates and draws it; that use needs only the busy look and has to keep it. A caller that does know its amount needs a second look in the same widget, not a separate one, because position, size, fading and the minimum display period are all wanted in both cases.

For the picture itself I want to use what is already loaded. Graphics.DrawTexture takes a source rectangle, and the present calls always pass the full new Rect( 0, 0, 1, 1 ). Passing part of the texture with a matching part of the destination gives a partial fill with no new art. A radial sweep would suit a round spinner even better, but it needs a mesh or a material, and these calls pass null for the material. A fill rising from the bottom is the honest choice with the tools at hand.

The two rectangles count in opposite directions. GUI y grows downwards, while the source rectangle starts at the bottom left of the texture. For an area of (10, 10, 80, 80) and a shown amount of 0.25, the filled part is 20 high, so it goes to (10, 70, 80, 20) with source (0, 0, 1, 0.25). The remainder goes to (10, 10, 80, 60) with source (0, 0.25, 1, 0.75). The two meet at y 70 and never overlap, so no band is blended twice.

I draw that remainder at a quarter of the alpha instead of leaving it out. With an amount of 0 there would otherwise be nothing above the background, and the spinner would seem to have vanished just when the work begins. At exactly 0 or exactly 1 one of the two parts has no height, and I skip that call.

Changing from the rotating look to the upright one needs care, since fRotation can stand at any angle when the first amount arrives and a hard switch would be a visible jump. I add a blend value, fProgressLevel, that moves exactly as fDisplayLevel does, at fDisplaySpeed and clamped to 0..1. The rotating image is weighted by one minus that value and the fill by the value itself. With a speed of 10 the change takes 0.1 seconds, the same as the existing fade.

This also makes compatibility easy to check. A spinner that never receives an amount keeps fProgressLevel at 0, so the rotating alpha is fDisplayLevel * 0.8f * 1, which is the present value, and the fill is not drawn at all. At full visibility that is 0.8 before and after. When the fill has taken over completely, the rotating texture is still drawn with alpha 0; that is one wasted quad, and I prefer it to restructuring the matrix handling around it.

Reported amounts often come in coarse steps, so the shown value should trail the reported one. fShownProgress moves towards fProgress at fProgressSpeed, 2 per second, so an empty spinner told 1 is full after half a second. At 60 frames per second, a report of 0.5 shows as about 0.033 after the first update and arrives after about 0.25 seconds. Under the present code there is nothing that could carry that 0.5 at all.

Going down is different. A lower amount most likely means another piece of work has begun, and a slowly draining fill would read as progress being lost. So SetProgress takes a lower value at once and only eases upwards. The first amount after rotation starts from 0, so whatever fill was shown earlier does not leak into it.

Input needs two rules. Anything outside 0 to 1 is limited, because a source rectangle beyond the texture would sample wrongly: 1.3 is stored as 1 and -0.2 as 0. NaN needs its own branch, since a clamp built on comparisons lets it through and the shown value would then have no real target to move towards. The likely origin is zero divided by zero while the total is still unknown, so treating it as "no amount" and going back to rotation matches what the caller means.

Then there is reuse. One spinner can be switched on many times, and an amount left at 0.9 must not greet the next wait. SetEnabled already acts only on a real change of state, so its enabling side is the right place to clear the amount. Repeated SetEnabled( true ) calls during one wait do nothing, hence they do not wipe a reported amount. The consequence is an order for callers: enable first, then report. I state that in the comment on SetProgress.

Clearing alone is not quite enough there. If the spinner had faded out while showing a fill, fProgressLevel would still be 1, and the old fill would glimmer for a tenth of a second as the spinner fades in. When fDisplayLevel is 0 nothing is on screen, so I set the blend to 0 directly. If the spinner is re-enabled while still partly visible, the normal cross-fade runs, which is what the eye expects. Switching off leaves the amount alone, so the last fill stays up during the minimum display period.

I keep an explicit bShowProgress flag instead of using a negative amount for "unknown". Its default is false, so a zeroed instance of this serializable class also means plain rotation, whereas a zeroed amount would mean an empty fill. The new fields are public, like their neighbours, and the header comment has to describe the second look as well.

Tests should pin the state, since drawing is awkward to assert. Without any report, fProgressLevel stays 0 through updates. After enabling and reporting 0.5, fShownProgress rises and stops at 0.5; a report of 0.2 then drops it to 0.2 immediately. 1.3 stores 1, and NaN leaves bShowProgress false. Switching off and on again clears the flag, with the blend at 0 if the spinner was hidden. The fill direction deserves one look in the running game, because that is the part arithmetic alone does not prove.

@@ -4,6 +4,10 @@
  * is disabled, and toward 0 otherwise; the rotation keeps advancing in both cases. Draw does
  * nothing once the level is 0. The constructor starts fDisplayTime at the minimum, so a newly
  * created, disabled spinner stays hidden.
+ *
+ * A caller that knows how far its work has come can report it with SetProgress. The rotating
+ * spinner then cross-fades to an upright one that fills from the bottom, until ClearProgress is
+ * called or the spinner is enabled anew.
  */
 using UnityEngine;
 
@@ -29,6 +33,14 @@
 	public float fDisplayTime;
 	public float fMinimumDisplayTime = 2;
 	
+	// Reported progress; fShownProgress follows fProgress, and fProgressLevel blends from the
+	// rotating spinner (0) to the fill (1).
+	public bool bShowProgress;
+	public float fProgress;
+	public float fShownProgress;
+	public float fProgressSpeed = 2;
+	public float fProgressLevel;
+	
 	//-----------------------------------------------------
 	// Name : Constructor
 	//-----------------------------------------------------		
@@ -54,6 +66,40 @@
 	{
 		fDispSize = fSize;
 	}
+	
+	//-----------------------------------------------------
+	// Name : SetProgress
+	// Desc : Shows an amount of work done, from 0 to 1, in place of the rotation. Enabling the
+	//        spinner clears the amount, so call this after SetEnabled( true ).
+	//-----------------------------------------------------		
+	public virtual void SetProgress( float fAmount )
+	{
+		// 0 / 0 from a caller that does not know its total yet means there is no amount to show.
+		if ( float.IsNaN( fAmount ) )
+		{
+			ClearProgress();
+			return;
+		}
+		
+		fProgress = Mathf.Clamp( fAmount, 0, 1 );
+		
+		// The first amount fills up from empty. A lower amount is taken at once, not drained.
+		if ( !bShowProgress )
+			fShownProgress = 0;
+		else if ( fProgress < fShownProgress )
+			fShownProgress = fProgress;
+		
+		bShowProgress = true;
+	}
+	
+	//-----------------------------------------------------
+	// Name : ClearProgress
+	// Desc : Returns to the plain rotating spinner.
+	//-----------------------------------------------------		
+	public virtual void ClearProgress()
+	{
+		bShowProgress = false;
+	}
 
 	public override void Update( UIInputData uiInput )
 	{
@@ -62,6 +108,12 @@
 		// The level is clamped to 0..1. With fDisplaySpeed 10, a full fade in or out takes 0.1
 		// seconds, which is about 0.167 per frame at 60 fps.
 		fDisplayLevel	= Mathf.Clamp( bDisplaying ? fDisplayLevel + Time.deltaTime * fDisplaySpeed : fDisplayLevel - Time.deltaTime * fDisplaySpeed, 0, 1 );
+	
+		// The blend between rotation and fill runs at the same speed as the fade.
+		fProgressLevel	= Mathf.Clamp( bShowProgress ? fProgressLevel + Time.deltaTime * fDisplaySpeed : fProgressLevel - Time.deltaTime * fDisplaySpeed, 0, 1 );
+		
+		// With fProgressSpeed 2, filling up from empty takes half a second.
+		fShownProgress	= Mathf.MoveTowards( fShownProgress, fProgress, fProgressSpeed * Time.deltaTime );
 	
 		// The rotation grows by 600 degrees per second and is never wrapped.
 		fRotation	   += fRotationSpeed * Time.deltaTime;
@@ -83,6 +135,15 @@
 			// minimum display period.
 			if ( m_enabled )
 				fDisplayTime = 0;
+			else
+			{
+				// Each new use starts out rotating, without the amount left from the last one.
+				ClearProgress();
+				
+				// While hidden there is no old fill on screen that would have to fade away.
+				if ( fDisplayLevel <= 0 )
+					fProgressLevel = 0;
+			}
 				
 			m_enabled = bEnabled;
 		}
@@ -118,7 +179,7 @@
 			Graphics.DrawTexture( rDest, pSpinnerBackground, new Rect( 0, 0, 1, 1 ), 0, 0, 0, 0, vColor, null );
 			
 			// Alpha Now..
-			vColor.a = fDisplayLevel * 0.8f;
+			vColor.a = fDisplayLevel * 0.8f * ( 1 - fProgressLevel );
 			
 			// Our Spinner...
 			rDest.x = fDispX + fDispSize / 2 - fDispSize * fSizePercent / 2;
@@ -143,6 +204,33 @@
 		
 			// Restore the entire Matrix...
 			GUI.matrix = pPrevious;
+			
+			// The fill takes over the alpha that the rotating spinner gives up...
+			if ( fProgressLevel > 0 )
+			{
+				vColor.a = fDisplayLevel * 0.8f * fProgressLevel;
+				DrawProgress( rDest, vColor );
+			}
+		}
+	}
+	
+	//-----------------------------------------------------
+	// Name : DrawProgress
+	// Desc : Draws the spinner upright, filled from the bottom up to fShownProgress.
+	//-----------------------------------------------------		
+	private void DrawProgress( Rect rArea, Color vColor )
+	{
+		// Screen y grows downwards, but the source rect starts at the bottom of the texture.
+		float fFilled = rArea.height * fShownProgress;
+		
+		if ( fShownProgress > 0 )
+			Graphics.DrawTexture( new Rect( rArea.x, rArea.y + rArea.height - fFilled, rArea.width, fFilled ), pSpinner, new Rect( 0, 0, 1, fShownProgress ), 0, 0, 0, 0, vColor, null );
+		
+		// The open part stays faintly visible, so that an amount of 0 does not look empty.
+		if ( fShownProgress < 1 )
+		{
+			vColor.a *= 0.25f;
+			Graphics.DrawTexture( new Rect( rArea.x, rArea.y, rArea.width, rArea.height - fFilled ), pSpinner, new Rect( 0, fShownProgress, 1, 1 - fShownProgress ), 0, 0, 0, 0, vColor, null );
 		}
 	}
 }
